The backup configuration file is only refreshed when the service starts. Each save throws the previous main file away. After a long uptime the backup can therefore be far older than the last good configuration. If the main file and the temporary file are both lost or damaged, recovery falls back to whatever was on disk at the last start.

I want an opt-in way for every successful save to keep the previous main file as the backup instead of discarding it. The backup should then always be one save behind. The default must stay exactly as it is today for existing callers.

Today the backup path is written in only two places. At load, LoadAndCopyFile copies the main file onto the ".bak" path when the main file parses. Later, CreateBackupFileIntern copies the main file only when a caller explicitly asks for a file at some name. Save never touches the backup. When a previous main file exists, Save moves it into mTempDirectory under Path.GetRandomFileName and deletes it straight away, only to clear the path for the rename of the temporary file. The one on-disk copy of the previous good configuration is therefore destroyed on every save.

That is the gap. Load's third fallback reads the backup when the temporary and main files are both missing or unparsable. That backup reflects the state at startup, not the state just before the most recent write. For a service that runs for weeks and saves often, that is a large step back.

The move-and-delete step already has the old main file in hand, so the natural fix is to send it to the backup path instead of the random temp name. I considered File.Replace, which swaps the temp file into place and keeps the old one as a backup in one call. It would mean restructuring the existing Dus.Assert and final Move, though, and its failure modes differ from the plain moves the file uses everywhere else. I prefer to keep the existing shape: delete any existing ".bak", move the main file onto it, then let the unchanged assert and rename run.

This must be opt-in. Callers construct the document with four arguments, and nothing there should change behaviour. So I add a settable property, RefreshBackupOnSave, backed by a volatile bool that defaults to false, in the same spirit as mIsDirty. With the flag off, the random-file branch runs exactly as before. The constructor signature stays as it is.

Consider an example with "config.xml". With the flag off, a save writes "config.xml.tmp" and moves "config.xml" to a random name in the temp directory, then deletes it. It then renames the temp file, leaving "config.xml.bak" holding the startup copy. With the flag on, the same save deletes "config.xml.bak" and moves "config.xml" to "config.xml.bak" before renaming the temp file. After two saves, A then B, the backup holds A and the main file holds B.

Crash and failure edges matter more than the happy path. The whole sequence stays inside lock (mSyncLock), so CreateBackupFileIntern cannot copy the main file while it is briefly absent. Suppose the backup delete throws. The main file is untouched, the temporary file is complete, and the catch block sets mIsDirty again and counts a retry, just like any other failure. Suppose instead the delete succeeds and the move fails. The main file still exists and there is simply no backup until the next successful save or load, which recreates it. A crash between the move and the final rename leaves the ".tmp" file complete on disk, and Load's first step finishes the rename. When no main file exists yet, neither branch runs, as today.

Several comments become wrong or incomplete and need mending. The header says the ".bak" copy is refreshed at load. The mTempDirectory summary says Save always moves the old main file there. The comment inside Save explains the move-aside only for the random-file path. I update all three so they describe both modes.

A test should check three things with the flag on. After two saves with different content, the backup parses to the first save's tree. With the flag off, the backup keeps its startup content across saves. With the flag on and a backup file held open so the delete fails, the main file survives, the save is reported as non-fatal, and the next save retries.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML configuration document in memory and persists it through three sibling files: the
  * main file, a ".tmp" file that each save writes first and then renames into place, and a ".bak"
- * copy refreshed at load. The constructor calls Load, which tries the temporary file (left by an
+ * copy refreshed at load and, when RefreshBackupOnSave is set, by each save that replaces an
+ * existing main file. The constructor calls Load, which tries the temporary file (left by an
  * interrupted save), then the main file, then the backup, and can create a fresh document with a
  * given root element. Node-change events, once EnableChangedEvents is called, set a volatile dirty
  * flag. Save writes only while that flag is set: it clones the tree under the server active
@@ -31,9 +32,15 @@
         private readonly string mConfigXmlTmpPath;
         private readonly string mConfigXmlBckPath;
         /// <summary>
-        /// Save moves the old main file here under a random name and then deletes it.
+        /// Unless the backup is refreshed on save, Save moves the old main file here under a random
+        /// name and then deletes it.
         /// </summary>
         private readonly string mTempDirectory;
+        /// <summary>
+        /// When set, Save moves the previous main file onto the backup path instead of discarding
+        /// it, so the backup follows the last successful save rather than the last load.
+        /// </summary>
+        private volatile bool mRefreshBackupOnSave;
         /// <summary>
         /// Guards Save against reentry; it is set and cleared only around the save body, without
         /// the lock.
@@ -51,6 +58,14 @@
         {
             get { return mIsDirty; }
             set { mIsDirty = true; }
+        }
+        /// <summary>
+        /// Off by default. When on, each save keeps the replaced main file as the ".bak" file.
+        /// </summary>
+        public bool RefreshBackupOnSave
+        {
+            get { return mRefreshBackupOnSave; }
+            set { mRefreshBackupOnSave = value; }
         }
 
         /// <summary>
@@ -181,10 +196,23 @@
                     if (System.IO.File.Exists(mConfigXmlPath))
                     {
                         // File.Move does not overwrite an existing destination, so the old main
-                        // file is moved aside and deleted to clear the path for the rename.
-                        var randomFile = System.IO.Path.Combine(mTempDirectory, System.IO.Path.GetRandomFileName());
-                        System.IO.File.Move(mConfigXmlPath, randomFile);
-                        System.IO.File.Delete(randomFile);
+                        // file is moved aside to clear the path for the rename: onto the backup
+                        // path when the backup is refreshed on save, otherwise to a random file
+                        // that is deleted at once.
+                        if (mRefreshBackupOnSave)
+                        {
+                            if (System.IO.File.Exists(mConfigXmlBckPath))
+                            {
+                                System.IO.File.Delete(mConfigXmlBckPath);
+                            }
+                            System.IO.File.Move(mConfigXmlPath, mConfigXmlBckPath);
+                        }
+                        else
+                        {
+                            var randomFile = System.IO.Path.Combine(mTempDirectory, System.IO.Path.GetRandomFileName());
+                            System.IO.File.Move(mConfigXmlPath, randomFile);
+                            System.IO.File.Delete(randomFile);
+                        }
                     }
                     Dus.Assert(!System.IO.File.Exists(mConfigXmlPath), "Config.xml file cannot be present at this time.");
                     System.IO.File.Move(mConfigXmlTmpPath, mConfigXmlPath);
